Handling of joystick values in FallbackDriverFactory does more work per value than it needs to. Every queued value costs a hash lookup by cookie, and its integer is read even when no binding exists and the value is then dropped. Every poll enumerates the bindings dictionary, although its contents are settled once the joystick is constructed. These paths run for as long as a joystick is in use, so the per-value overhead should go down. Listeners must still receive the same reports in the same order, every native value must still be released, and devices with unusually large element cookies must keep working.

The two paths that deliver values are OnValueQueueChanged and UpdateValueOfAllElements, and both go through the bindings dictionary. The queue handler calls bindings.TryGetValue for each value it drains, and the poll runs a foreach over bindings.Values. A dictionary is a good structure while bindings are being collected, because a later Bind with the same cookie has to replace the earlier entry. It is a poor structure to read on every value after that, because each lookup hashes the cookie, follows a bucket and compares keys.

The queue handler also has an ordering problem. It copies value.ElementCookie and value.IntegerValue, releases the native value, and only then looks for a binding. When the cookie is unbound, the integer has been read for nothing. NativeHidValue wraps a native object, so reading IntegerValue is probably a call into the platform library and not a plain field read. A device can plausibly queue values for elements that never became a button, axis or hat, so this case deserves the cheap route.

What makes a better layout possible is that bindings are only created while the constructor runs. Once the last Bind call for hats has returned, the set is complete. I can therefore derive read-only arrays at that point and never have to keep them in step with the dictionary.

For polling I want a flat Binding array, pollOrder, filled with bindings.Values.CopyTo. The order matters here, because a listener sees polled changes in enumeration order. Copying from the same Values collection that the foreach uses today gives the same sequence, including the case where a repeated cookie has replaced an earlier binding. Filling the array from Bind itself would be wrong, because a replaced binding would stay in it and be polled as well.

For queued values I want a table indexed directly by cookie. Element cookies are usually small numbers handed out per device, so an array index can replace the hash lookup in the common case. Nothing here guarantees that they are small, however, and a table sized by the largest cookie without a bound could become enormous because of one odd element. I therefore cap the table with DirectCookieLimit at 1024 and keep the dictionary for anything the table does not cover. The table is only as long as the highest bound cookie below the limit requires.

A sorted array with a binary search would avoid both the cap and the fallback, but it would replace one hash lookup with several comparisons and branches, which is hardly a gain for a few dozen elements. Another tempting idea is to keep only the newest value per cookie within one drain. I reject it because a button pressed and released between two drains would lose its press, and that changes what the listener receives.

Take a device whose bound cookies are 5, 6, 7 and 12. Today a queued value with cookie 12 and integer 200 has both fields copied, is released, is found by TryGetValue and goes to Report with 200. With the new layout the table has 13 slots, slot 12 holds the binding, and the integer is read, the value released and Report called with the same 200. The result is identical and no hashing takes place.

Now take cookie 9 on the same device, which has no binding. Today its integer is read, the value is released, and the lookup then fails. In the new handler slot 9 is null, so the value is released and the loop continues without touching IntegerValue. Cookie 30 lies past the end of the table, so it still goes to the dictionary, misses there and is dropped. A bound cookie of 70000 takes that same dictionary route and is reported as before.

The boundaries need care. Cookie 0 is a valid index and needs no special case. Cookie 1023 is the last one that the table can hold, while 1024 stays in the dictionary only. The lookup compares the cookie with the actual table length and not with the limit, so it cannot index out of range when the table is short or empty. A null slot inside the table is a final answer, because every bound cookie below the table length has been copied into it.

Moving the lookup ahead of the release must not leak native values. Both branches of the handler call value.Release exactly once, and on the bound branch the release still comes before Report. The listener is therefore never called while the native value is held, just as today.

The arrays cost little: one reference per binding, plus at most 1024 references for the table, per joystick. They hold the same Binding objects as the dictionary, so the cached raw value that the poll compares against is shared whichever path found the binding. The poll still calls device.GetElementValue for each element, and that call probably dominates its cost, so I expect the gain there to be smaller than on the queue path. JoystickManager obtains the joystick through Create, and other callers cast it to read StickCount. Neither of those members needs to change.

A test should drive the handler with a bound low cookie, an unbound cookie inside the table, an unbound one past its end, and bound cookies of 1023, 1024 and something far larger. It should check which reports reach the listener and that each native value is released once. A second test should poll a device with several buttons, axes and hats and pin the order of the first round of reports, with one cookie repeated so that only the later binding appears. Whether the device types can be faked for this still has to be checked.

@@ -3,7 +3,9 @@
  * buttons or a single stick's axes and hats, and keys a binding for each by element cookie. Values
  * come either from the device's value queue, drained after StartListening, or from polling in
  * UpdateValueOfAllElements. Both paths go through Report, which converts hat and axis readings and
- * sends them to the listener by component. Force feedback is opened in StartListening and pumped
+ * sends them to the listener by component. Polling runs over a flat array, and queued values are
+ * matched through a table indexed by cookie, with the dictionary behind it for large cookies; the
+ * constructor builds both arrays once. Force feedback is opened in StartListening and pumped
  * on each Update until Dispose releases it.
  */
 using System;
@@ -21,6 +23,12 @@
     private const int Button = 4;
 
     /// <summary>
+    /// Cookies at or above this value are left out of bindingsByCookie, so that a single large
+    /// cookie cannot blow up the size of that table.
+    /// </summary>
+    private const uint DirectCookieLimit = 1024;
+
+    /// <summary>
     /// Holds at most one stick, because the constructor classifies every element into a single
     /// ElementCollection.
     /// </summary>
@@ -31,6 +39,15 @@
     /// replaces the earlier entry.
     /// </summary>
     private readonly Dictionary<uint, Binding> bindings = new Dictionary<uint, Binding>();
+    /// <summary>
+    /// Every binding, in the enumeration order of the dictionary; polling reports in this order.
+    /// </summary>
+    private readonly Binding[] pollOrder;
+    /// <summary>
+    /// Bindings indexed directly by cookie, with null where a cookie has none. Covers only cookies
+    /// below DirectCookieLimit; larger ones are found through the dictionary.
+    /// </summary>
+    private readonly Binding[] bindingsByCookie;
     private ForceFeedbackDevice forceFeedback;
 
     #region Construction
@@ -49,6 +66,11 @@
             for (int i = 0; i < c.OtherAxisCount; i++) Bind(c.GetOtherAxisElement(i), OtherAxis, s, i);
             for (int i = 0; i < c.PovCount; i++) Bind(c.GetPovElement(i), Hat, s, i);
         }
+        // No binding is added after this point, so both value paths can read plain arrays. Copying
+        // Values leaves out replaced bindings and keeps the order in which polling reports.
+        pollOrder = new Binding[bindings.Count];
+        bindings.Values.CopyTo(pollOrder, 0);
+        bindingsByCookie = BuildCookieTable();
     }
 
     public static HidDevice Create(HidDevice2 device) {
@@ -91,6 +113,19 @@
         bindings[element.Cookie] = binding;
     }
 
+    private Binding[] BuildCookieTable() {
+        // The table is just long enough for the highest bound cookie below the limit.
+        uint length = 0;
+        foreach (uint cookie in bindings.Keys) {
+            if (cookie < DirectCookieLimit && cookie >= length) length = cookie + 1;
+        }
+        var table = new Binding[length];
+        foreach (KeyValuePair<uint, Binding> pair in bindings) {
+            if (pair.Key < length) table[pair.Key] = pair.Value;
+        }
+        return table;
+    }
+
     #endregion
 
     #region Sticks
@@ -142,19 +177,33 @@
 
     private void OnValueQueueChanged(HidValueQueue queue) {
         NativeHidValue value = default(NativeHidValue);
-        // Drains every pending value. Each native value is released right after its cookie and
-        // integer are copied, and values for unbound cookies are dropped.
+        // Drains every pending value. Values for unbound cookies are released and dropped without
+        // reading their integer; the others are released right after the integer is copied, before
+        // the listener is called.
         while (queue.TryReadValue(ref value)) {
-            uint cookie = value.ElementCookie;
+            Binding binding = FindBinding(value.ElementCookie);
+            if (binding == null) {
+                value.Release();
+                continue;
+            }
             int rawValue = value.IntegerValue;
             value.Release();
-            Binding binding;
-            if (bindings.TryGetValue(cookie, out binding)) Report(binding, rawValue);
-        }
+            Report(binding, rawValue);
+        }
+    }
+
+    /// <summary>The binding for a cookie, or null when the cookie is unbound.</summary>
+    private Binding FindBinding(uint cookie) {
+        // Inside the table a null slot is final, because every bound cookie in its range is there.
+        if (cookie < (uint)bindingsByCookie.Length) return bindingsByCookie[cookie];
+        Binding binding;
+        return bindings.TryGetValue(cookie, out binding) ? binding : null;
     }
 
     public override void UpdateValueOfAllElements() {
-        foreach (Binding binding in bindings.Values) {
+        Binding[] polled = pollOrder;
+        for (int i = 0; i < polled.Length; i++) {
+            Binding binding = polled[i];
             int rawValue = device.GetElementValue(binding.Element);
             // Polling reports only changes: a binding that already holds this raw value is
             // skipped, while one that was never reported always fires once.
